Once the final level is reached, the end-of-round screen changes its heading to "Congratulations" and shows the game-completed text. That heading is never set back. For the rest of the session, later screens keep the congratulations title: losses, quits, plain wins and later unlock panels. This makes an ordinary round look like the game was finished again. The heading should read "Congratulations" only on the game-completed panel. Every other end-of-round screen should show its normal title, as it does before the game is completed.

I'll make the game-completed branch remember the scene's original heading before it overwrites it. Every other end-of-round screen then puts that heading back.

At the end of OnNewItems, the game-completed branch hides the item container and writes Localization.congratulations into titleText, along with the completion title and info text. The other fields that branch touches are reset somewhere: the container is re-shown and gameCompletedInfoText is cleared at the start of each OnNewItems call, and mainTitleText is reassigned on every path. titleText is assigned in that one place only. Nothing ever resets it. GameOver is a single instance that is enabled and reused. OnEnable only restores the pause button and clears the buy state. So after a game-completed win, the heading stays "Congratulations" for the rest of the session.

Here is an example. The player wins at a level equal to Objectives.instance.gameObjectives.Length, so titleText becomes "Congratulations". Later the player loses a round, and ShowGameOver runs. It sets mainTitleText to the objectives text but leaves titleText alone, so it still says "Congratulations". The same happens for a later win that reaches a level with a new item: OnNewItems shows the unlock panel under the congratulations heading. With the fix, the loss screen and the unlock panel both show whatever titleText held before the completion branch first changed it.

The three objectives paths, in OnQuit, ShowGameOver and the no-new-item branch of ShowLevelUp, all repeat the same three lines. Each one shows objPanel, hides newItemsPanel and sets mainTitleText. Adding a title reset to each copy would make them more likely to drift apart. Instead I'll add one private helper, ShowObjectivesPanel, that does those three steps and also restores the title. The three call sites will use it. OnNewItems gets the same restore next to its other resets, before any unlock check runs. The completion branch comes last in that method, so the congratulations heading still wins on the final level.

Restoring needs the original text, and no Localization key is known to me for the default heading. So the original has to be captured from the label itself. I could capture it in Awake. But a scene built from code probably adds the component before titleText is wired, so Awake could read a null reference. And if the label is localized after startup, Awake would store the unlocalized text.

Capturing it lazily avoids both problems. The game-completed branch already dereferences titleText, so I'll store its current text there, just before overwriting it. The stored value starts as null. It is only written while it is still null, so a second completion can never save "Congratulations" as the default. The restore does nothing until something has been captured. Before the game is completed, titleText is never touched, so the order of scene setup matters no more than it does today.

Edge cases: a quit while ShowGameOver or ShowLevelUp is pending already stops those coroutines, and the quit path now restores the title as well, so nothing shows twice. The completion branch still hides the item container and sets all three completion texts even when an item also matched earlier in the method. The win flow, bonus coins, highscore reporting and buy state are unchanged. The order of panel activation and title setting at each call site stays the same, since the helper runs the same three steps in the same order.

A test should drive OnNewItems with a level equal to gameObjectives.Length and check that titleText reads Localization.congratulations. It should then call OnGameOver, wait out the delay, and check that titleText is back to its starting text. A second case should call OnNewItems with a non-final level after completion and expect the original heading. A third should check that OnQuit before any completion leaves titleText exactly as the scene set it.

@@ -60,6 +60,11 @@
     /// </summary>
     public string buyButtonInfo = string.Empty;
     private string buyBtnPopupString = string.Empty;
+    /// <summary>
+    /// Heading text titleText had before the game-completed panel first replaced it. Null until
+    /// then, so the heading is only restored once it has actually been changed.
+    /// </summary>
+    private string defaultTitleText = null;
 
     void Awake ()
     {
@@ -100,9 +105,7 @@
         StopAllCoroutines ();
         Time.timeScale = 1f;
         pauseButton.SetActive (false);
-        objPanel.SetActive (true);
-        newItemsPanel.SetActive (false);
-        mainTitleText.text = Localization.objectives;
+        ShowObjectivesPanel ();
         BonusCoins ();
         UIManager.instance.GameOverScreen ();
         // Reports the stored career highscore as it is. This path doesn't compare it against the
@@ -129,9 +132,7 @@
         // Scaled time, so this delay would stretch if timeScale were still slowed.
         yield return new WaitForSeconds (1.5f);
         AudioManager.instance.gameOverStingSound.Play ();
-        objPanel.SetActive (true);
-        newItemsPanel.SetActive (false);
-        mainTitleText.text = Localization.objectives;
+        ShowObjectivesPanel ();
         BonusCoins ();
         UIManager.instance.GameOverScreen ();
         if (SaveManager.Instance.state.careerHighscore < GameController.instance.score)
@@ -165,9 +166,29 @@
         }
         else
         {
-            objPanel.SetActive (true);
-            newItemsPanel.SetActive (false);
-            mainTitleText.text = Localization.objectives;
+            ShowObjectivesPanel ();
+        }
+    }
+
+    /// <summary>
+    /// Shows the objectives panel with its usual headings. Used by the loss, quit and plain win
+    /// screens, so none of them keeps the game-completed title from an earlier round.
+    /// </summary>
+    void ShowObjectivesPanel ()
+    {
+        objPanel.SetActive (true);
+        newItemsPanel.SetActive (false);
+        mainTitleText.text = Localization.objectives;
+        RestoreTitleText ();
+    }
+
+    // Puts back the heading the game-completed panel replaced. Does nothing before the game has
+    // been completed, since the heading was never changed.
+    void RestoreTitleText ()
+    {
+        if (defaultTitleText != null)
+        {
+            titleText.text = defaultTitleText;
         }
     }
 
@@ -221,6 +242,7 @@
         newItemsPanel.SetActive (true);
         newItemsContainerGo.SetActive (true);
         gameCompletedInfoText.text = string.Empty;
+        RestoreTitleText ();
         costText.gameObject.SetActive (false);
         for (int i = 0; i < upgradeLevImgs.Length; i++)
         {
@@ -392,6 +414,12 @@
             // At the final level the item container is hidden and completion texts take over, even
             // if an item matched above.
             newItemsContainerGo.SetActive (false);
+            // Keeps the original heading the first time it is replaced, so later screens can
+            // show it again.
+            if (defaultTitleText == null)
+            {
+                defaultTitleText = titleText.text;
+            }
             titleText.text = Localization.congratulations;
             mainTitleText.text = Localization.gameCompleted;
             gameCompletedInfoText.text = Localization.gameCompleteInfo;
